The full set of default addressing tables should contain only tables that have a default display name. Today it has an entry for every number in a range of identifiers, so any number without a name shows up as a table with an empty label. Whoever lists the default tables should get just the real, named ones. Looking up a single table's name must give the same answers as now.

GetAllDefaultValues counts from StartDefault to Energosphere by incrementing the enum value, and stores whatever GetName returns for each step. GetName knows exactly four tables: StartDefault, USPD, Pyramid and Energosphere. Everything else falls to its default branch and yields string.Empty. The loop never looks at that result, so a number inside the range that has no case still becomes a key, with an empty string as its name. The cause is that the set of tables comes from a numeric range, while the names come from a switch, and nothing keeps the two in agreement.

The smallest cure would be to skip empty names inside the loop. I prefer not to stop there. The loop would still treat an empty string as the signal for "no such table", and it would still end at Energosphere, so a named table numbered above that member would be missed without any sign. One map from table to default name removes both problems: GetAllDefaultValues returns the contents of the map, and GetName looks a single value up in it. The existing label constants supply the names, so no text changes.

Take an identifier strictly between StartDefault and Energosphere that has no case in GetName. Today the result holds that identifier with "" as its value; afterwards the key is absent. For Energosphere itself, the result holds Table_Energosphere both before and after. GetName called with that same unnamed identifier, or with a value such as 200 cast to the enum, returns string.Empty under the present switch and must go on doing so, because the program also asks for names of default-range identifiers that may have no label. A failed lookup therefore has to return string.Empty, not null and not an exception.

The map is shared static state, which the class does not have now, so GetAllDefaultValues has to hand out a copy. Returning the map itself would let one caller's change leak into every later name lookup. The header comment describes the enum walk and says nothing is shared between calls, so it needs rewording. Two of the label constants, Table_ASTUE and Table_MK01, have no case in GetName. I leave them out of the map, since giving those tables a name would change what GetName returns, and whether they should count as defaults is a separate question.

A test should pin down that GetAllDefaultValues returns exactly the four named tables with their labels and no empty value, and that each entry equals what GetName gives for its key. It should also check that GetName still returns an empty string for an unnamed identifier, and that altering one returned dictionary affects neither the next one nor GetName. Code that indexes the full result by an unnamed number would now find no key; that is the intended difference, but any such use still has to be checked.

@@ -2,9 +2,9 @@
  * Maps addressing-table identifiers to their default display names and checks whether a numeric
  * table id falls into the default or the user range. GetDefaultValuesBy picks the tables that
  * matter for a channel protocol and stores each one through AddAddressingType, which drops any
- * type found in the caller's exclusion list. GetAllDefaultValues walks the enum from StartDefault
- * to Energosphere and takes each label from GetName. Nothing is shared between calls, and both
- * builders return a newly created dictionary.
+ * type found in the caller's exclusion list. GetAllDefaultValues and GetName both read the private
+ * DefaultTableNames map, so only tables with a default name are listed. The map is never changed
+ * after it is built, and both builders return a newly created dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
         private const string Table_ASTUE = "Адреса АСТУЭ";
 
         private const string Table_MK01 = "Адреса МК-01";
+
+        // The only source of default names: a table missing here has no default name and is not
+        // listed by GetAllDefaultValues.
+        private static readonly Dictionary<KP_AddresingTable, string> DefaultTableNames = new Dictionary<KP_AddresingTable, string>
+        {
+            { KP_AddresingTable.StartDefault, Table_KPR },
+            { KP_AddresingTable.USPD, Table_USPD },
+            { KP_AddresingTable.Pyramid, Table_Pyramid },
+            { KP_AddresingTable.Energosphere, Table_Energosphere },
+        };
 
         #endregion
         /// <summary>
@@ -95,30 +105,16 @@
 
         public static IDictionary<KP_AddresingTable, string> GetAllDefaultValues()
         {
-            var dic = new Dictionary<KP_AddresingTable, string>();
-
-            // The increment steps the enum's underlying integer, so every value between the two
-            // members gets an entry, and a value without a case in GetName gets an empty string.
-            for (var i = KP_AddresingTable.StartDefault; i <= KP_AddresingTable.Energosphere; i++)
-            {
-                dic[i] = GetName(i);
-            }
-
-            return dic;
+            // A copy, so that a caller may change the result without touching the shared names.
+            return new Dictionary<KP_AddresingTable, string>(DefaultTableNames);
         }
         
         public static string GetName(KP_AddresingTable idTable)
         {
-            switch (idTable)
-            {
-                case KP_AddresingTable.StartDefault: return Table_KPR;
-                case KP_AddresingTable.USPD: return Table_USPD;
-                case KP_AddresingTable.Pyramid: return Table_Pyramid;
-                case KP_AddresingTable.Energosphere: return Table_Energosphere;
-                // Values with no case here, including in-between enum numbers, map to an empty
-                // name.
-                default: return string.Empty;
-            }
+            // Values with no default name, including in-between enum numbers, map to an empty
+            // name.
+            string name;
+            return DefaultTableNames.TryGetValue(idTable, out name) ? name : string.Empty;
         }
     }
 }
